The pie-count load for eBay list types is hard to follow. A single loop works out each row's display label, computes and formats its percentage, and decides whether the row reaches the chart, all in nested branches. It also gathers rows in an observable collection nobody observes, and relies on a Syncfusion extension just to walk through it. Please simplify this so the labelling and percentage rules can each be read on their own and the loop shows only the flow. Labels, percentage texts, the rows shown and their order must stay exactly as they are.

The loop in GetPieCountDataAsync carries three separate jobs. It turns EbayListName into a localized label, turns Count into a percentage text, and keeps only rows with a positive Count for the chart. The first two are each an if/else with its own explanatory comment, so the one decision that belongs to the loop, which rows are shown, sits at the very end under two blocks of detail. Someone checking the rounding rule has to read past the label rule, and the other way round.

The staging step is heavier than it needs to be as well. tempCollection is an ObservableCollection created at the top of the method, before the try, although it is first used after the total is computed. Nothing in the method subscribes to it and it is never handed out, so its change notifications serve no one. Copying it into the bound collection goes through ForEach, which ObservableCollection does not have itself; that extension comes from Syncfusion.Data.Extensions. A grid library's helper namespace is a strange thing to need for walking over a few rows.

I want the two value rules in small private methods next to the load. GetListTypeLabel takes the raw name and returns the "Other" resource for a null or empty name, or the resource whose key is the name with spaces removed. GetPiePercentage takes a count and the total and returns the finished text. The existing comments move with the rules they describe, so the explanation sits beside the code it explains, and the loop body becomes two assignments and the positive-count check.

GetPiePercentage can be static because it depends only on its two arguments, while GetListTypeLabel has to stay an instance method because it reads LocalResources. I give the percentage method double parameters. The present expression already casts item.Count to double before dividing, so the division is floating point today and stays so. The zero check on the total gives the same answer after the conversion, because a zero total is still exactly zero as a double.

Take rows with counts 1 and 2. The total is 3, and the present lines compute 33.333… and 66.666…, format them as two-decimal text, parse that back and produce "33.33%" and "66.67%". GetPiePercentage(1, 3) and GetPiePercentage(2, 3) go through the same format, parse and ToString steps and return the same texts. With counts 1 and 7 the first row is 12.5 of a hundred: it formats as 12.50, parses back to 12.5 and reads "12.5%" both before and after. That trailing-zero trimming is why I keep the parse step rather than returning the formatted string directly, which would show "12.50%".

Labels work the same way. "Fixed Price" looks up "FixedPrice" in the present branch and in GetListTypeLabel, and an empty name gives the "Other" resource in both. I keep string.IsNullOrEmpty rather than moving to a whitespace check: a name made only of spaces currently ends up looking up an empty key, and altering that would be a behaviour change that nobody asked for.

Zero counts need care because two rules meet there. With counts 3 and 0 the rows get "100%" and "0%", and only the first reaches the chart. If every count is 0, the guard on the total prevents a division by zero, every row gets "0%", and none is shown. In the new loop both assignments still happen before the positive-count check, so a hidden row is labelled and given a percentage just as it is now.

I considered adding each row straight to listingPieCountEntityCollection and dropping the staging altogether. That would be shorter, but it would alter what happens when a later row throws, for instance during a resource lookup: the chart would be left with some of the rows, whereas today none are copied until the whole loop has finished. So the gathering step stays, as a plain List declared right before the loop that fills it, followed by an ordinary foreach into the bound collection. Order is preserved, since rows are appended and copied in sequence.

The list needs System.Collections.Generic, and the Syncfusion import can go once the ForEach call no longer depends on it. I should confirm with a build that nothing else in the class leans on that namespace; I expect it does not. The public signature of GetPieCountDataAsync does not move, and the helpers stay private, so callers have nothing to adapt to.

A test worth having would drive the load with a mixed set: a name containing a space, an empty name, and a row with count zero. It should pin down the resulting labels, the percentage texts, the absence of the zero row and the order of the rest. A second case with only zero counts should end with an empty chart and "0%" on each source row. Since the texts come from current-culture formatting and parsing, which I leave alone, such a test should fix the culture before comparing strings.

@@ -7,6 +7,7 @@
  * constant plus GetParamKey() as the key, so each dataset and parameter set is cached separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,7 +15,6 @@
 using PelvaLia.Models;
 using PelvaLia.Services.Analysis;
 using Xamarin.Essentials;
-using Syncfusion.Data.Extensions;
 
 namespace PelvaLia.ViewModels.Analysis.Listing.Other
 {
@@ -90,8 +90,6 @@
 
         public async Task GetPieCountDataAsync(ObservableCollection<EbayListingEbayListTypePieCountEntity> listingPieCountEntityCollection, string baseCacheKey, ListingType listingType)
         {
-            ObservableCollection<EbayListingEbayListTypePieCountEntity> tempCollection = new ObservableCollection<EbayListingEbayListTypePieCountEntity>();
-
             try
             {
                 // The factory queries pie counts for the three-day window of the given listing
@@ -117,47 +115,23 @@
                 // Sums every row, zero counts included, and this total is the denominator for each
                 // percentage; an empty result sums to 0.
                 var sum = result.Sum(t => t.Count);
+                var chartItems = new List<EbayListingEbayListTypePieCountEntity>();
                 foreach (var item in result)
                 {
-                    // An empty name shows the "Other" resource, and any other name is used as a
-                    // resource key with its spaces removed, e.g. "Fixed Price" looks up
-                    // "FixedPrice".
-                    if (string.IsNullOrEmpty(item.EbayListName))
-                    {
-                        item.EbayListName = LocalResources["Other"];
-                    }
-                    else
-                    {
-                        item.EbayListName = LocalResources[item.EbayListName.Replace(" ", "")];
-                    }
-                    if (sum == 0)
-                    {
-                        item.Percentage = "0%";
-                    }
-                    else
-                    {
-                        // Rounds to two decimals by formatting and parsing back, which also drops
-                        // trailing zeros: counts 1 and 2 (sum 3) give 33.33% and 66.67%, while
-                        // counts 1 and 1 give 50%.
-                        var percentage = (double)item.Count / sum * 100.0;
-                        percentage = double.Parse(percentage.ToString("0.00"));
-                        item.Percentage = percentage.ToString() + "%";
-                    }
+                    item.EbayListName = GetListTypeLabel(item.EbayListName);
+                    item.Percentage = GetPiePercentage(item.Count, sum);
                     // Zero-count rows get a label and percentage but are left off the chart.
                     if (item.Count > 0)
                     {
-
-                        tempCollection.Add(item);
-
+                        chartItems.Add(item);
                     }
-
                 }
                 // Rows are gathered first, so the bound collection only receives items whose
                 // labels and percentages are already set.
-                tempCollection.ForEach(item =>
+                foreach (var item in chartItems)
                 {
                     listingPieCountEntityCollection.Add(item);
-                });
+                }
                 LoadStatus = LoadMoreStatus.StausDefault;
             }
             catch (Exception e)
@@ -168,6 +142,31 @@
         }
 
 
+
+        /// <summary>
+        /// An empty name shows the "Other" resource, and any other name is used as a resource key
+        /// with its spaces removed, e.g. "Fixed Price" looks up "FixedPrice".
+        /// </summary>
+        private string GetListTypeLabel(string listName)
+        {
+            return string.IsNullOrEmpty(listName)
+                ? LocalResources["Other"]
+                : LocalResources[listName.Replace(" ", "")];
+        }
+
+        /// <summary>
+        /// Rounds to two decimals by formatting and parsing back, which also drops trailing zeros:
+        /// counts 1 and 2 (sum 3) give 33.33% and 66.67%, while counts 1 and 1 give 50%.
+        /// </summary>
+        private static string GetPiePercentage(double count, double sum)
+        {
+            if (sum == 0)
+            {
+                return "0%";
+            }
+            var percentage = double.Parse((count / sum * 100.0).ToString("0.00"));
+            return percentage.ToString() + "%";
+        }
 
         public async Task<double> GetTableCountDataAsync(ObservableCollection<MobileNearlyThreeDaysTableCountEntity> tableCountEntityCollection, string baseCacheKey, ListingType listingType)
         {
